A stream can hold only one object today. Whoever writes several objects to it one after another gets a single merged object back, and nothing says that anything is lost. We want to write a whole sequence of objects to a stream or a byte array and get each one back in order. From a stream, items should arrive one at a time, without loading everything first. Null and empty sequences must stay distinguishable in memory. A null item is refused. A failure must tell which item it concerns. Data and behaviour of single objects stay as they are.

The present reader hands its stream to the engine with Serializer.Deserialize<T>(source) and returns one T. A protobuf message carries no end mark of its own, so the engine takes everything up to the end of the stream as that one message. This is right for a single object, but it leaves no way to keep two objects in one stream. Nothing in the class warns about it either, because the second object's bytes are perfectly legal input for the first.

An example makes the loss concrete. I take a contract with one integer under member 1 and write an object holding 5 and then an object holding 7 to the same stream. The bytes are 08 05 08 07. Deserialize then sees field 1 twice in one message, and for a scalar field the last value wins. The caller gets one object holding 7, the 5 is gone, and no exception is thrown.

A caller can work around this with a wrapper contract that holds a list, but then the whole list has to be in memory for writing and for reading, and one damaged byte costs everything. For a long run of records I want each object framed on its own. The framing also belongs here, next to the error translation. If callers framed the messages themselves, each would choose its own layout and each would have to repeat the translation into ProtoBufSerializationException.

The engine already has what I need: SerializeWithLengthPrefix on the writing side and DeserializeItems on the reading side. I use PrefixStyle.Base128 with field number 1. With that choice every item is a tag byte 0A, a length and the payload, which is exactly how a message with a repeated field 1 looks in the ordinary protobuf encoding. A fixed 32-bit prefix would work too, but the result would no longer be plain protobuf. The number sits in the constant ItemFieldNumber with a warning beside it, since stored data depends on it from the first use.

With the same two objects SerializeItems writes 0A 02 08 05 0A 02 08 07. DeserializeItems reads a length of 2, yields the object holding 5, reads the next length of 2 and yields the object holding 7. The cost is two bytes per small item. An item whose members all have default values may have an empty payload, 0A 00, and it still has to come back as an item. The prefix is what makes that possible.

Reading stays lazy. DeserializeItems is an iterator, so nothing is read before the caller starts to enumerate, and the stream has to stay open until the enumeration is over. I put that into its summary because it is the one trap in the method. C# does not allow a yield return inside a try block that has a catch clause, so the translation of failures cannot sit in the iterator itself. The small private method MoveToNextItem makes the single step with the same IsEngineFailure filter that the other methods use.

On the writing side the try block encloses only the engine call and not the whole foreach. The sequence comes from the caller and may be a lazy query that throws on its own, for instance an InvalidOperationException because a collection changed under it. That type is probably among those IsEngineFailure accepts, so a wider try block would report the caller's mistake as a serialization failure. With the narrow one, such an exception reaches the caller unchanged.

A null item needs a decision. For a single object the class promises that null is written as no data. In a sequence, no data would mean that the item silently disappears and every later item moves up by one. I prefer an ArgumentException that names the position. The items before it are already in the destination at that moment, because I do not walk the sequence twice to check it beforehand. A lazy sequence may not survive a second pass anyway.

The two memory methods follow the existing convention. A null sequence gives null bytes, and null bytes give null back. An empty sequence gives an array of length zero, which reads as an empty list, so the two cases stay apart. DeserializeItemsFromMemory returns a List<T> and not the lazy sequence, because its MemoryStream is disposed when the method returns. The consequence is that it is all or nothing: if one item is damaged, the caller gets the exception and no partial list. Whoever wants to keep the good part uses the stream form.

The position matters most for damaged data. If the last byte of the example is cut off, the stream form first yields the object holding 5 and then throws ProtoBufSerializationException with ItemIndex 1, since the second item promises two bytes and only one follows. This rests on the engine signalling the early end with an exception that IsEngineFailure recognises, which it probably does with EndOfStreamException, and a test should confirm it. Today the shortened unframed data, 08 05 08, fails as a whole and the 5 is lost with it.

ItemIndex is a nullable int on the exception. It stays null for the failures of single objects, because they keep using the existing two-argument constructor. The new constructor delegates to that one, so OriginalMessage goes on returning the inner exception's message in both cases. I considered giving the position in the message text alone, but a caller that wants to resume or report would then have to parse it. The message carries it as well, for people who only read a log.

Existing callers are not touched. The audit trail code passes a deflate stream to Serialize, and the instrument properties code reads one object with DeserializeFromMemory; both methods keep their signatures, their bytes and their exceptions. The new names are separate and not overloads of Serialize, because a List<T> passed to an overload taking IEnumerable<T> could raise doubts about which form gets stored. The class summary gains a few sentences on the difference between the two families.

The tests should pin the exact eight bytes of the example, so that nobody changes the field number or the prefix style by accident. Beyond that I want a round trip with an all-default item in the middle, null against empty in memory, a null item at position 1 giving an ArgumentException, and the truncated stream that yields one object before it fails with index 1. A source that counts its reads can show that enumeration really goes step by step. One more test should check that an InvalidOperationException thrown by the caller's own sequence arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using global::ProtoBuf;
 
@@ -8,9 +9,14 @@
 	/// Binary (protocol buffers) serialization of [ProtoContract] objects through protobuf-net's default
 	/// type model. A null object is written as no data (null bytes) and no data reads as null; a failure of
 	/// the protobuf engine is thrown as <see cref="ProtoBufSerializationException"/>.
+	/// A single object takes all data up to the end of its stream. The methods for items keep any number of
+	/// objects in one stream instead: each is written with its length before it and is read back on its own.
 	/// </summary>
 	public static class ProtoBufImpl
 	{
+		// The field number every item of a sequence is written under. Stored data rests on it; never change it.
+		private const int ItemFieldNumber = 1;
+
 		static ProtoBufImpl()
 		{
 			// Contracts carry DateTimeOffset members (client times of commands, audit records), which the
@@ -32,6 +38,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the items one after another, to be read by <see cref="DeserializeItems{T}"/>. A null item is
+		/// refused; the items before it are written by then.
+		/// </summary>
+		public static void SerializeItems<T>(Stream destination, IEnumerable<T> items)
+		{
+			int index = 0;
+			foreach (T item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("Item " + index + " is null; a sequence cannot hold null items.", nameof(items));
+				// Only the engine's call is guarded: a failure of the caller's own sequence is not ours to translate.
+				try
+				{
+					Serializer.SerializeWithLengthPrefix(destination, item, PrefixStyle.Base128, ItemFieldNumber);
+				}
+				catch (Exception e) when (IsEngineFailure(e))
+				{
+					throw new ProtoBufSerializationException("Writing item " + index + " (" + Describe(typeof(T), item) + ") failed.", e, index);
+				}
+				index++;
+			}
+		}
+
 		public static T Deserialize<T>(Stream source)
 		{
 			try
@@ -41,6 +71,23 @@
 			catch (Exception e) when (IsEngineFailure(e))
 			{
 				throw new ProtoBufSerializationException("The data is no valid " + typeof(T).Name + "; it is damaged or written in another format.", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the items written by <see cref="SerializeItems{T}"/> up to the end of the stream. Each item is
+		/// read only when the enumeration reaches it, so the stream must stay open until then.
+		/// </summary>
+		public static IEnumerable<T> DeserializeItems<T>(Stream source)
+		{
+			int index = 0;
+			using (IEnumerator<T> items = Serializer.DeserializeItems<T>(source, PrefixStyle.Base128, ItemFieldNumber).GetEnumerator())
+			{
+				while (MoveToNextItem(items, index))
+				{
+					yield return items.Current;
+					index++;
+				}
 			}
 		}
 
@@ -51,6 +98,18 @@
 			using (var stream = new MemoryStream())
 			{
 				Serialize(stream, instance);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>Null items give null bytes; an empty sequence gives an empty array.</summary>
+		public static byte[] SerializeItemsToMemory<T>(IEnumerable<T> items)
+		{
+			if (items == null)
+				return null;
+			using (var stream = new MemoryStream())
+			{
+				SerializeItems(stream, items);
 				return stream.ToArray();
 			}
 		}
@@ -61,6 +120,27 @@
 				return default(T);
 			using (var stream = new MemoryStream(data, false))
 				return Deserialize<T>(stream);
+		}
+
+		/// <summary>Null bytes give null; an empty array gives an empty list.</summary>
+		public static List<T> DeserializeItemsFromMemory<T>(byte[] data)
+		{
+			if (data == null)
+				return null;
+			using (var stream = new MemoryStream(data, false))
+				return new List<T>(DeserializeItems<T>(stream));
+		}
+
+		private static bool MoveToNextItem<T>(IEnumerator<T> items, int index)
+		{
+			try
+			{
+				return items.MoveNext();
+			}
+			catch (Exception e) when (IsEngineFailure(e))
+			{
+				throw new ProtoBufSerializationException("Item " + index + " of the data is no valid " + typeof(T).Name + "; it is damaged or written in another format.", e, index);
+			}
 		}
 
 		private static string Describe(Type declaredType, object instance)
@@ -85,6 +165,14 @@
 		{
 		}
 
+		public ProtoBufSerializationException(string message, Exception innerException, int itemIndex) : this(message, innerException)
+		{
+			ItemIndex = itemIndex;
+		}
+
+		/// <summary>The zero-based position of the failed item in its sequence; null if a single object failed.</summary>
+		public int? ItemIndex { get; private set; }
+
 		public string OriginalMessage
 		{
 			get { return InnerException.Message; }
